The bulk-to-project test only checks how a bad target project is refused when defects are copied. Moving defects, copying or moving requirements, and copying tests are never tried without a target project or with one the user cannot reach. Nothing confirms that a refused call left the sample project alone either. Cover those calls too, because a refused move that still removes items would lose data.

The summary says the test copies and moves defects, copies and moves requirements, and copies tests. The refusals at the end are much narrower. Both bad requests go to the bulkcopytoproject path for bugs with bugs[0]: one has no TargetProjectId and expects 400 with the validator's message, the other names project 99999 and expects 403 with the access message. A move that skipped either check, or a requirement or test endpoint wired up without it, would pass unnoticed. After the two refusals the test goes straight to cleanup, so even for defects it only knows what the reply said, not what happened to the data.

I put the pair of requests into one helper, AssertTargetRefused, which takes the endpoint path and an id. Both messages are then written once and every endpoint is held to the same wording. The alternative is to paste the two assertions for each endpoint, which makes ten long lines that differ only in path and id. A separate theory would need its own items in the sample project and its own cleanup, while this test already has a defect, a requirement and two tests at hand. I call the helper for copy and move of defects and requirements, and for copy of tests. The summary mentions no move of tests, so I leave that one out instead of assuming it exists.

Take a defect whose id is 41. At present {"Ids":[41]} is sent only to the copy endpoint for bugs, and the same id with TargetProjectId 99999 follows it there. With the helper, the same two bodies also go to the move endpoint for bugs, and the equivalent bodies with reqs[0] and tests[0] go to their own endpoints. That makes ten refused requests where there are two now.

Once they are all refused, I read the sample project's titles again. The source is the useful side to look at. If a refused move dropped its item, "ToProject copy 1" or "ToProject req copy" would be missing, and if a copy without a target fell back to the project in the path, a title would probably show up twice. The target project is not named in any of these requests, so reading it again would prove little. The order matters too: this check has to come before the cleanup, which deletes the very originals it looks for.

Two things still have to be checked against the running program. I expect requirements and tests to share the validator and the access check with defects, and so to give identical messages, but that is an inference. I also expect the test list to accept the same title filter that Titles sends for the other entities. If either turns out different, the failing assertion will show the reply's message or the list, and that difference is worth knowing about.

@@ -65,9 +65,23 @@
 				["Results"].Select(r => (string)r["Title"]).ToArray();
 		}
 
+		/// <summary>
+		/// Sends one id to a bulk endpoint twice, first without a target project and then with one the
+		/// user cannot reach. The validator answers the first with 400 and the access check the second
+		/// with 403.
+		/// </summary>
+		private void AssertTargetRefused(string path, int id)
+		{
+			Assert.Equal("'Target Project Id' must be greater than '0'.",
+				(string)Send("POST", path, "{\"Ids\":[" + id + "]}", 400)["errors"][0]["message"]);
+			Assert.Equal("You do not have access to the project '99999'.",
+				(string)Send("POST", path, "{\"Ids\":[" + id + "],\"TargetProjectId\":99999}", 403)["errors"][0]["message"]);
+		}
+
 		/// <summary>Two defects copied and one moved (retitled on the way), a requirement copied and one moved, and two tests
-		/// of a folder copied with their folder structure; each read back in the projects; a copy without a target project
-		/// gets the validator's error and one to an unknown project the security check's.</summary>
+		/// of a folder copied with their folder structure; each read back in the projects; a copy or move without a target
+		/// project gets the validator's error and one to an unknown project the security check's, and neither changes the
+		/// sample project.</summary>
 		[Fact]
 		public void ItemsAreCopiedAndMovedToAnotherProject()
 		{
@@ -112,10 +126,19 @@
 			Assert.Equal(newFolder, (int)copied[1]["FolderId"]);
 			Assert.Equal("ToProject suite", (string)Send("GET", "/ui/projects/" + to + "/tests/folders/" + newFolder, null, 200)["Name"]);
 
-			// With no TargetProjectId, the validator answers 400. A project id the user cannot
-			// reach gets 403 from the access check.
-			Assert.Equal("'Target Project Id' must be greater than '0'.", (string)Send("POST", from + "/bugs/bulkcopytoproject", "{\"Ids\":[" + bugs[0] + "]}", 400)["errors"][0]["message"]);
-			Assert.Equal("You do not have access to the project '99999'.", (string)Send("POST", from + "/bugs/bulkcopytoproject", "{\"Ids\":[" + bugs[0] + "],\"TargetProjectId\":99999}", 403)["errors"][0]["message"]);
+			// Every endpoint used above refuses a missing target project and an unreachable one.
+			foreach (var action in new[] { "bulkcopytoproject", "bulkmovetoproject" })
+			{
+				AssertTargetRefused(from + "/bugs/" + action, bugs[0]);
+				AssertTargetRefused(from + "/functionalspecs/" + action, reqs[0]);
+			}
+			AssertTargetRefused(from + "/tests/bulkcopytoproject", tests[0]);
+
+			// The refused calls changed nothing: no original has left the sample project and none
+			// was copied into it a second time.
+			Assert.Equal(new[] { "ToProject copy 1", "ToProject copy 2" }, Titles(_programs.ProjectId, "bugs", "ToProject"));
+			Assert.Equal(new[] { "ToProject req copy" }, Titles(_programs.ProjectId, "functionalspecs", "ToProject"));
+			Assert.Equal(new[] { "ToProject test 1", "ToProject test 2" }, Titles(_programs.ProjectId, "tests", "ToProject"));
 
 			// The moved items are already gone from the sample project, so only the copied
 			// originals and both tests are removed here.
